The train/test split is shuffled differently on every training run, so metrics from two runs over the same records are not comparable. Let whoever creates the model optionally supply a seed that makes the split repeatable. Without one, splits stay random as today.

Before splitting, GetDatasets creates an unseeded Random and orders each class by r.Next(). Nothing a caller passes can influence that order, so the same records land on different sides of the split each time. When a setting such as the detection threshold is being tuned, a shift in the metrics may come from the setting or simply from a luckier test set, and the two cannot be told apart.

The constructor already takes the model and the settings, so an optional third argument, splitSeed, fits there. The existing construction passes only those two arguments and keeps compiling, with null meaning an unseeded shuffle. A fixed constant seed would be simpler, but it would silently tie every model to one split, which is a change nobody asked for. A settings property would also work, but that type is shared configuration, and repeatability is a choice for a single experiment.

The generator has to be created inside GetDatasets from the stored seed, not kept as a field. A shared generator would carry on its sequence, and a second training run on the same instance would get a different order. Take regular records A, B, C and suppose the first three draws are 5, 9 and 2: the order becomes C, A, B. At present the next run draws other numbers and may give B, C, A. With splitSeed 42, every run starts the same sequence, so whatever order the first run gives, the second repeats. I test for null through HasValue, so 0 is a usable seed as well.

There are limits to state honestly. Repeatability needs the same records in the same order, because keys are drawn by position; one generator also serves both classes, so an extra regular record shifts the anomaly order too. The seed covers only the shuffle, and fitting probably still has some variation of its own. The comment saying splits differ between runs has to be qualified. A test should train twice with one seed on identical input and compare which records are held out, including twice on a single instance.

@@ -61,15 +61,24 @@
         /// Earliest SizeDate among the storage records of the last training run.
         /// </summary>
         private DateTime minDate;
+        /// <summary>
+        /// Seed for the shuffle before the train/test split; null shuffles differently every run.
+        /// </summary>
+        private readonly int? _splitSeed;
 
 
         //----------------------------------------------------------------------------------------
         // Public Functions
         //----------------------------------------------------------------------------------------
-        public StorageAnomalyModel(StorageUnitMachineLearningModel model, StorageAnomalySettings settings)
+        /// <summary>
+        /// With a splitSeed, training runs that receive the same records in the same order hold
+        /// out the same records for testing. The seed does not control the trainer itself.
+        /// </summary>
+        public StorageAnomalyModel(StorageUnitMachineLearningModel model, StorageAnomalySettings settings, int? splitSeed = null)
         {
             this._model = model;
             this._settings = settings;
+            this._splitSeed = splitSeed;
 
         }
 
@@ -368,9 +377,10 @@
             // configured minimum; feedback records do not count towards either.
             if ((trainPossibleAnomaliesSize == 0 || datapoints?.Count() <= _settings.MinimumStorageUnitSizesToGenerateModel)) return false;
 
-            var r = new Random();
-            // Random order per class, so each class's split differs between runs while keeping its
-            // 80/20 ratio.
+            // Created per call, so repeated runs on one instance also restart from the same seed.
+            var r = _splitSeed.HasValue ? new Random(_splitSeed.Value) : new Random();
+            // Random order per class, so each class keeps its 80/20 ratio; the split differs
+            // between runs unless a seed was given.
             regularData = regularData.OrderBy(x => r.Next()).ToList();
             possibleAnomaliesData = possibleAnomaliesData.OrderBy(x => r.Next()).ToList();
 
